The save, open and import tests look at only one or two settings once a file has been read. A file that comes back with an empty ticket format, or with another screen's values lost, would still pass. After a good file is opened, after a tampered file is refused and after an import, we want every screen of the module checked against the template's known values, the ticket format included, allowing for whatever the test itself changed. The existing checks must all stay, for both rev120plus and rev120.

The only place that compares all the screens with the template is EveryScreenOpensFromTheNavigationTheMenuAndGoToWithTheTemplatesValues. It walks the Screens table last to first, checks each control's type, compares the named control's text with the table's value, and then reads the ticket format from the ActiveX control. It does this for a new document only. The tests that read a file never do the same, though that is where values are most likely to get lost.

In the round-trip test, the block that opens the good file ends with two comparisons: lstRegulatory shows OIML and lstPGAMode shows Off. Both are settings the test edited itself, so nothing says what became of the settings it left alone. The block for the tampered file checks that the file name was not taken and that lstRegulatory still shows NTEP. The import test checks lstPRNBaud, the dirty flag and the file name. A partial load that disturbs some other section slips past all three.

Take the ticket format. Suppose opening a saved file leaves AXRevTicket with an empty format. Under the present lines the open block passes, because OIML and Off are still right. Under the new lines the same block goes on to compare GetFormatString() with GROSS<SP><G><NL>TARE<SP2><T><NL>NET<SP3><N><NL2> and fails on the empty string. The same holds for a refused file that has already overwritten the ticket before the load is abandoned: today NTEP on the Program screen is enough to pass, and afterwards it is not.

The knowledge needed is already in the Screens table and in that one loop, so I move the loop and the ticket comparison into a shared helper, CheckScreens, and call it from each place. Copying the loop into three more blocks would leave four versions to keep in step. Writing individual asserts per screen would repeat values the table already holds, and would need a branch wherever the two modules differ. With the helper, a screen added to the table is covered after open and import as well.

The one complication is that the round-trip test changes lstRegulatory, and that control is itself in the table. Comparing blindly would expect NTEP where the opened file rightly shows OIML. So the helper accepts pairs of control name and expected text, and a pair takes the place of the table's value for that control. With the pair lstRegulatory and OIML, the Program screen must show OIML and every other screen its template value. With no pairs, as after the refused file, the Program screen must show NTEP. If a pair's name is misspelt it matches nothing, so the template value is expected and the check fails on the edited screen; it does not pass quietly.

Settings outside the table stay with the asserts that already cover them. lstPGAMode and lstPRNBaud are not controls that a pair can stand in for, so their comparisons remain exactly where they are, just ahead of the wider check. In the import block I place the call after the dirty flag and file name have been checked, so that walking through the screens cannot influence either. The new-document test keeps its order: screens from last to first, then the ticket format, then the menu items.

The import check has a limit worth stating. The document and the imported file both start from the same template, so apart from the baud rate they agree. The wider check therefore catches an import that blanks or damages a section, but it does not prove that each section was copied. The 2400 on lstPRNBaud remains the evidence that the file's configuration was really taken.

What the tests should pin down is that reading a file changes what the file says and nothing else, and that refusing a file changes nothing on the screens. Both theories already run once per module, so each gets its own table without further cases. The cost is a few more screens opened per run, which probably matters little beside starting the application.

@@ -90,6 +90,30 @@
         internal static string[] Lines(string text) => text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// Opens every screen of the module and checks its type, its control's value and the ticket
+        /// format against the template's. Each edited pair names a control of the Screens table and
+        /// the text expected there instead of the template's.
+        /// </summary>
+        internal static void CheckScreens(RevolutionApp module, string dll, params string[][] edited)
+        {
+            // Screens are opened last to first; a screen with no control named in the table only
+            // has its type checked.
+            foreach (string[] screen in Enumerable.Reverse(Screens(dll)))
+            {
+                Control control = module.Open(screen[0]);
+                Assert.Equal(screen[1], control.GetType().Name);
+                if (screen[2].Length > 0)
+                {
+                    string[] edit = edited.SingleOrDefault(e => e[0] == screen[2]);
+                    Assert.Equal(edit == null ? screen[3] : edit[1], Text(control, screen[2]));
+                }
+            }
+            // The template's ticket format, read from the ActiveX ticket control on the Ticket
+            // Editor screen.
+            Assert.Equal("GROSS<SP><G><NL>TARE<SP2><T><NL>NET<SP3><N><NL2>", Ui.Field<AxRVTICKETLib.AxRvTicket>(module.Open("Ticket Editor"), "AXRevTicket").GetFormatString());
+        }
+
+        /// <summary>
         /// Each case names the module's DLL, its template file and the model name the template
         /// carries.
         /// </summary>
@@ -136,18 +160,8 @@
             using (var module = new RevolutionApp(dll))
             {
                 module.NewDocument();
-                // Screens are opened last to first; a screen with no control named in the table
-                // only has its type checked.
-                foreach (string[] screen in Enumerable.Reverse(Screens(dll)))
-                {
-                    Control control = module.Open(screen[0]);
-                    Assert.Equal(screen[1], control.GetType().Name);
-                    if (screen[2].Length > 0)
-                        Assert.Equal(screen[3], Text(control, screen[2]));
-                }
-                // The template's ticket format, read from the ActiveX ticket control on the Ticket
-                // Editor screen.
-                Assert.Equal("GROSS<SP><G><NL>TARE<SP2><T><NL>NET<SP3><N><NL2>", Ui.Field<AxRVTICKETLib.AxRvTicket>(module.Open("Ticket Editor"), "AXRevTicket").GetFormatString());
+                // A new document shows the template's values on every screen.
+                CheckScreens(module, dll);
 
                 // Separators, whose text is "-", and the first item, Go To..., are left out; the
                 // rest must match the table.
@@ -230,6 +244,8 @@
                 Assert.False(module.Indicator.IsDirty);
                 Assert.Equal("OIML", Text(module.Open("Program"), "lstRegulatory"));
                 Assert.Equal("Off", Text(module.Open("Scale"), "lstPGAMode"));
+                // What was not edited comes back from the file as the template had it.
+                CheckScreens(module, dll, new[] { "lstRegulatory", "OIML" });
             }
 
             // A changed configuration no longer matches its hash, and the load is abandoned.
@@ -244,6 +260,8 @@
                 // stays on the screen.
                 Assert.NotEqual(file, module.Indicator.CurrentFilename);
                 Assert.Equal("NTEP", Text(module.Open("Program"), "lstRegulatory"));
+                // No other screen has taken anything from the rejected file either.
+                CheckScreens(module, dll);
             }
         }
 
@@ -268,6 +286,9 @@
                 Assert.Equal("2400", Text(module.Open("Comm Ports"), "lstPRNBaud"));
                 Assert.True(module.Indicator.IsDirty);
                 Assert.Equal(file, module.Indicator.CurrentFilename);
+                // The baud rate is the file's only difference from the template, so the import
+                // must leave the template's values on every screen.
+                CheckScreens(module, dll);
             }
         }
 
